Every time a murder setting changes, including each press of the Quick Menu entries that cycle the pause and kidnap multipliers, the next tick searches every loaded Unity object for murder presets and rewrites all of them. It does this even when only the difficulty cap changed and the presets would get the same values again. That full search is the expensive part of this per-frame hook and causes a hitch on each press. Setting changes should cost almost nothing. The full search should happen only when a new game's controller appears, and preset values should be rewritten only when a multiplier actually changed.

Tick runs on every pass of the patch ticker. Most of the time it leaves early: it reads MurderController.Instance, compares its pointer with seenController, and returns when dirty is false. That part is cheap. The cost sits behind the dirty flag. Each time it is set, Tick calls Resources.FindObjectsOfTypeAll(Il2CppType.Of<MurderPreset>()), which walks the game's whole native object registry and builds a managed array of wrappers. It then runs TryCast on each result and looks up each pointer in the original dictionary before writing the two scaled fields.

The flag is set far more often than a new game starts. All three SettingChanged handlers set it, and Next and NextKidnap each assign a new Value, so every Quick Menu press triggers a full registry search on the following frame. A player cycling the pause multiplier through its five steps to reach the one they want pays for five searches in a row, all on the main thread.

Much of that work also repeats itself. The set of MurderPreset assets is probably fixed for as long as one controller lives, because they are ScriptableObject data loaded with the game and not created during play. Their first-seen values are already stored in original, and the code does nothing different between searches except multiply by the current m and km. When only MaxDifficulty changes, the loop even writes back exactly the values that are already in place.

My plan is to split discovery from application. A new Scan method does the FindObjectsOfTypeAll walk, the TryCast, the original lookup and the first-seen log line. It stores each live preset with its original gap and kidnap values in a cached list. A rescan flag requests the walk. It starts true and is set again in the new-controller branch, next to the line that resets appliedGap and appliedKid. On a setting change, Tick now only walks that short list and multiplies. There is no registry search, no cast and no dictionary lookup.

I also skip the preset writes entirely when neither multiplier moved since the last application. The test is rescan || m != appliedGap || km != appliedKid. Exact inequality is right here because both sides come from the same config floats that were stored last time, not from arithmetic. On a new controller appliedGap is -1 and rescan is true anyway, so the first application after a game starts always writes. The countdown rescale lines stay where they are. When the multipliers are unchanged, m / appliedGap is exactly 1f, so the remaining countdown is multiplied by one and does not change.

I also considered a lighter fix: keep the search but throttle it, or debounce the dirty flag for a few frames so rapid presses collapse into one search. That still does the full search for every real change, and it delays the change the player just made, which would look broken in the Quick Menu where the toast already shows the new value. Caching the list removes the cost instead of spreading it out, and it keeps the change taking effect on the next tick.

The cache introduces one new risk. A wrapper held across frames could point at a preset that Unity has since destroyed, for example if content is unloaded while the same controller lives on. Il2CppInterop wrappers hold a handle to the native object. Unity's equality operator probably reports a destroyed object as equal to null rather than faulting, so the loop checks mp == null on each cached entry. If any entry is dead, it skips that entry and sets rescan and dirty. The next tick then searches again and reapplies. That tick's rescale sees appliedGap already equal to m, so the countdown is not scaled twice.

There is one behavioural difference, and I accept it deliberately. A preset that first appears after the scan for the current controller would be picked up today on the next setting change. Now it waits for the next controller or for a destroyed entry to force a rescan. Since presets are probably all present at game start, and the original dictionary already treats game start as the moment first-seen values are captured, I think this is the right trade. It is worth checking in game that the "preset ...: gap" log lines all appear at the "game start" line and never later.

Two examples with a preset whose first-seen gap is 10 and kidnap wait is 60. First, the player presses the pause entry once, moving Multiplier from 1 to 0.5. Today the next tick searches every object, casts each one, finds the preset in original, and writes gap 5 and kidnap 60. The running countdown of, say, 8 becomes 8 × 0.5 / 1 = 4. After the change the tick walks the cached list, writes the same 5 and 60, and rescales 8 to 4 the same way. The search is gone. Second, the player sets MaxDifficultyLevel from -1 to 3. Today that search runs again and rewrites 10 and 60 unchanged. Now rates is false, nothing is written to the presets, the countdown is multiplied by 1, and maxDifficultyLevel becomes 3. The "applied" log line is the same in both cases.

Nothing callers see changes. Multiplier, KidnapMultiplier, Name, Next and NextKidnap keep their signatures and behaviour, so the Quick Menu lines and the ticker's Run("MURDERPAUSE", MurderPause.Tick) compile and behave as before. Apply is not touched, and the config keys, defaults and descriptions stay exactly as they are, so saved settings still load. The original dictionary keeps its role and its lifetime across controllers, so a second game still restores presets from their first-seen values rather than compounding the multiplier. The header comment describes Tick as rewriting every preset whenever dirty, so I update it to say that presets are collected per controller and rewritten only when a multiplier changes.

The local variable called presets in Tick goes away with the loop, so the cached list needs its own name. I call it cached and give it a doc comment in the same style as original. It holds plain value tuples, so walking it with foreach allocates nothing.

A test should pin four things down. After a new controller, the preset values equal first-seen × multiplier. Changing only MaxDifficulty leaves the preset fields untouched and does not trigger a search. Cycling Next several times under one controller searches only once. A second controller at the same or a different pointer triggers a fresh search, and its presets start again from the stored originals.

@@ -1,9 +1,10 @@
 /*
  * Scales the game's murder timings by configured multipliers and caps the murder difficulty. Apply
  * binds the three settings and marks the state dirty whenever one changes. Tick runs repeatedly:
- * on a new MurderController it records the game's difficulty, and when dirty it rewrites every
- * MurderPreset from its first-seen values and rescales the countdowns already running. Next and
- * NextKidnap step the multipliers through Steps.
+ * on a new MurderController it records the game's difficulty and collects the loaded MurderPresets
+ * once, and when dirty it rewrites those presets from their first-seen values (only if a
+ * multiplier changed) and rescales the countdowns already running. Next and NextKidnap step the
+ * multipliers through Steps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// compound. For example, a gap of 10 at 0.5 becomes 5, and switching to 2 gives 20, not 10.
     /// </summary>
     static readonly Dictionary<IntPtr, (float gap, float kidnap)> original = new();
+    /// <summary>
+    /// Presets found by the last scan, each with its first-seen values, so a settings change only
+    /// walks this list instead of searching every loaded object again. Rebuilt for each new
+    /// controller, and whenever a cached preset turns out to be destroyed.
+    /// </summary>
+    static readonly List<(MurderPreset preset, float gap, float kidnap)> cached = new();
+    static bool rescan = true;
     static int gameDifficulty = int.MinValue;
     static IntPtr seenController;
     /// <summary>
@@ -81,6 +89,25 @@
         Plugin.Toast("Kidnap rescue time: " + Name(KidnapMultiplier.Value));
     }
 
+    static void Scan()
+    {
+        rescan = false;
+        cached.Clear();
+        var found = Resources.FindObjectsOfTypeAll(Il2CppType.Of<MurderPreset>());
+        foreach (var p in found)
+        {
+            var mp = p.TryCast<MurderPreset>();
+            if (mp == null) continue;
+            if (!original.TryGetValue(mp.Pointer, out var orig))
+            {
+                orig = (mp.minimumTimeBetweenMurders, mp.kidnapperTimeUntilKill);
+                original[mp.Pointer] = orig;
+                Plugin.Info($"[MURDERPAUSE] preset {mp.name}: gap {orig.gap:0.##}, kidnap wait {orig.kidnap:0.##}");
+            }
+            cached.Add((mp, orig.gap, orig.kidnap));
+        }
+    }
+
     internal static void Tick()
     {
         var mc = MurderController.Instance;
@@ -93,25 +120,27 @@
             // it later.
             gameDifficulty = mc.maxDifficultyLevel;
             Plugin.Info($"[MURDERPAUSE] game start: countdown {mc.pauseBetweenMurders:0.##}, kidnap countdown {mc.pauseBeforeKidnapperKill:0.##}, game max difficulty {gameDifficulty}");
-            appliedGap = appliedKid = -1; dirty = true;
+            appliedGap = appliedKid = -1; dirty = true; rescan = true;
         }
         if (!dirty) return;
         dirty = false;
 
         float m = Multiplier.Value, km = KidnapMultiplier.Value;
-        var presets = Resources.FindObjectsOfTypeAll(Il2CppType.Of<MurderPreset>());
-        foreach (var p in presets)
+        // Presets only need rewriting after a fresh scan or when a multiplier actually moved;
+        // a change to MaxDifficulty alone leaves them as they are.
+        bool rates = rescan || m != appliedGap || km != appliedKid;
+        if (rescan) Scan();
+        if (rates)
         {
-            var mp = p.TryCast<MurderPreset>();
-            if (mp == null) continue;
-            if (!original.TryGetValue(mp.Pointer, out var orig))
+            bool stale = false;
+            foreach (var (mp, gap, kidnap) in cached)
             {
-                orig = (mp.minimumTimeBetweenMurders, mp.kidnapperTimeUntilKill);
-                original[mp.Pointer] = orig;
-                Plugin.Info($"[MURDERPAUSE] preset {mp.name}: gap {orig.gap:0.##}, kidnap wait {orig.kidnap:0.##}");
+                if (mp == null) { stale = true; continue; }
+                mp.minimumTimeBetweenMurders = gap * m;
+                mp.kidnapperTimeUntilKill = kidnap * km;
             }
-            mp.minimumTimeBetweenMurders = orig.gap * m;
-            mp.kidnapperTimeUntilKill = orig.kidnap * km;
+            // A destroyed preset means the loaded set changed; search again on the next tick.
+            if (stale) { rescan = true; dirty = true; }
         }
         // The running countdown carries the values it was started with; rescale what is left of it too.
         if (appliedGap > 0f && mc.pauseBetweenMurders > 0f) mc.pauseBetweenMurders *= m / appliedGap;
